Projectiles snap straight onto their target every frame, so homing missiles can never curve or overshoot; they just track perfectly. We want a per-projectile turn rate in degrees per second, where zero (the default) keeps today's instant tracking. A pooled missile should also start each launch with a +x heading, not whatever heading its previous flight ended with.

Each frame, while the target enemy exists, `Update` sets `m_vDir = vTarget - vPos` on the shared z plane, so the heading jumps straight to the target no matter how far it has to turn. The sprite angle is then measured from +x with `Vector3.Angle`, and negated when `vPos.y > vTarget.y`. There is no notion of the missile's current heading steering toward the target. A limited turn rate is the natural way to get curved flight paths. Because `m_vDir` already persists between frames and is already used as the heading when no target is found, it can serve as the current heading.

The plan is a `turnRate` property backed by a float, in degrees per second. When it is positive, the frame's wanted direction is `vTarget - vPos`, and the heading is rotated toward it by at most `turnRate * Deg2Rad * deltaTime` radians using `Vector3.RotateTowards` with a zero magnitude delta. The result stays a unit vector in the xy plane, since both inputs have z equal to 0. When the rate is 0 or less, the heading is assigned the wanted vector exactly as it is now. I prefer a rate scaled by `UUtil.deltaTime` over a fixed per-frame lerp factor because movement is already scaled the same way, so turning and speed stay consistent across frame rates.

The sprite angle must now follow the actual heading, not the direction to the target. So the sign check becomes `m_vDir.y < 0f`. In the unlimited case `m_vDir.y` equals `vTarget.y - vPos.y`, so this is exactly the old `vPos.y > vTarget.y` test, and rotation is unchanged at the default. The comment describing the negation needs to say "heading points downward" instead of "target is below".

There are two edge cases. If the missile sits exactly on the target, the wanted vector is zero and normalising it yields zero. For that case I fall through to the plain assignment, which reproduces today's behaviour, so `RotateTowards` never gets a zero target. The second edge case comes from pooling. `UProjectileMgr` reuses objects through `Create`, and `m_vDir` is never reset there, so a reused missile starts from its last flight's heading. With turning limited, that heading would visibly decide the launch arc. So `Create` resets `m_vDir` to +x, matching the field initialiser. This also changes one existing case: a reused missile whose target is missing on its first frame now flies +x, not along the stale heading. That is what the field's initial value already promises. The existing call `obj.Create(uid, nEntityUID, vStart3, nLV)` is unaffected.

Take an example with turnRate 180 and deltaTime 0.02, a missile heading +x, and a target straight above it. Today `m_vDir` becomes (0, d, 0), the angle is 90, and the missile flies straight up. With the new code the heading rotates by 3.6 degrees to about (0.998, 0.063, 0), and the sprite angle is 3.6. With turnRate 0 the result is identical to today. A test should check that, that the per-frame turn never exceeds the limit, and that a reused projectile restarts at +x.

@@ -38,6 +38,13 @@
 
     public float damage { get { return m_damage; } }
 
+    /// <summary>
+    /// Maximum turn toward the target in degrees per second. 0 or less turns instantly.
+    /// </summary>
+    float m_fTurnRate = 0f;
+
+    public float turnRate { get { return m_fTurnRate; } set { m_fTurnRate = value; } }
+
     // 프리팹 생성
     public void New()
     {
@@ -63,6 +70,9 @@
         Active();
 
         m_bDestroy = false;
+
+        // A reused projectile starts each launch heading +x, not with its previous heading.
+        m_vDir = new Vector3(1.0f, 0.0f, 0.0f);
 
         m_nUID = newUID;
 
@@ -116,14 +126,25 @@
 			vTarget.z = UConst.Z_DEPTH_PROJECTILE;
 			vPos.z = UConst.Z_DEPTH_PROJECTILE;
 
-            m_vDir = vTarget - vPos;
+            Vector3 vWanted = vTarget - vPos;
+
+            if (m_fTurnRate > 0f && vWanted.sqrMagnitude > 0f)
+            {
+                // Turns the current heading toward the target by at most m_fTurnRate degrees per second.
+                float fMaxRadians = m_fTurnRate * Mathf.Deg2Rad * UUtil.deltaTime;
+                m_vDir = Vector3.RotateTowards(m_vDir.normalized, vWanted.normalized, fMaxRadians, 0f);
+            }
+            else
+            {
+                m_vDir = vWanted;
+            }
 
             Vector3 vZeroRotation = new Vector3(1f,0f,m_vDir.z);
-                     
+
             // Vector3.Angle is unsigned, from 0 to 180, and is measured from +x. It is negated
-            // when the target is below, so a target straight down gives 90, turned into -90.
+            // when the heading points downward, so a heading straight down gives 90, turned into -90.
             float angle = Vector3.Angle(vZeroRotation, m_vDir);
-            if (vPos.y > vTarget.y)
+            if (m_vDir.y < 0f)
             {
                 angle *= -1f;
             }
